The task dialog helper can only put a question and hand back the button pressed. A caller that asks the same thing repeatedly interrupts the user every time, because there is no way to tick a box and have the answer stand.

Let a caller offer such a check box with its own wording, and reuse the ticked answer for the rest of the run whenever the same question comes up with the same buttons. Cancel and Retry must never be kept. The application also needs a way to drop all kept answers. Existing dialog calls must behave as they do now.

ShowTaskDialog today is a straight line from its arguments to a window. It creates a TaskDialog, fills in the icon, buttons, instruction, caption and text, sets an owner, and ends with return dialog.Show(). The only thing that comes back is a TaskDialogResult. Nothing in those property assignments puts a check box on the dialog, and nothing survives the call, so two identical calls always mean two interruptions.

A caller could keep its own flag and skip the call, but it would have nothing to set the flag from. The user's wish not to be asked again can only be expressed inside the dialog, and the TaskDialog object is local to the helper. By the time the caller has the result, the dialog is out of reach. That is why the feature belongs here and not in the calling code.

The dialog class already supports a footer check box through FooterCheckBoxText and FooterCheckBoxChecked, so I do not need a custom window. The core of the work is therefore small: set the text when there is one, and read the state after Show returns. What deserves thought is where the answer lives, what identifies a question, and which answers are safe to replay without asking.

For the shape, I keep ShowTaskDialog with exactly its present signature and let it pass its arguments to a private ShowDialogCore with a null check box text. Appending optional parameters to the existing method would look lighter, but it changes the compiled signature, and assemblies built against this library would need rebuilding. It would also have to report the check box state somehow, which an optional parameter does badly. A separate public method, ShowRememberedTaskDialog, states its behaviour in its name.

A question needs an identity. Using the caption or content would be tempting because they are already there, but content often carries a file name or a count, so the same question would look new each time, and translated text would vary too. I ask the caller for a key instead. An empty key is rejected with an ArgumentException, since unrelated questions that all passed null would otherwise share one answer.

The key alone is not quite enough. Suppose one place asks "overwrite" with 0x6 and another reuses that key with 0x1. Replaying Yes to a caller that only offered Ok would give it a result it has no branch for. I therefore store answers under a Tuple of the key and the button mask. The two calls then count as separate questions, and a kept answer always comes from a dialog with the same mask.

Not every answer should be kept. Cancel usually means the user backed out of this one operation, and replaying it would silently block the operation for the rest of the run. Retry is worse: a caller that loops while the answer is Retry would spin without ever showing a window again. CanRemember therefore accepts only Ok, Yes, No and Close, and everything else falls to the default branch. A tick combined with Cancel simply has no effect, and the next call asks again.

The file header describes one lock guarding the template cache, and I reuse that locker for the answers, because both are small dictionaries touched briefly. The important point is that the lock is not held while the dialog is open. A modal dialog can stay up for minutes, and any other thread needing the lock would stall for as long. So I look up under the lock, release it, show the dialog, and take the lock again only to store. I note this on the locker field so that nobody later wraps the whole method.

That leaves a small race: two threads asking the same question at once can both find nothing and both show a dialog. I accept that, since avoiding it would mean blocking one thread on the other's user interaction. Storing through the indexer instead of Add means the second answer overwrites the first without throwing.

Take a concrete case. Today, calling ShowTaskDialog twice with the mask 0x6 opens two dialogs, and pressing Yes in the first has no bearing on the second. With ShowRememberedTaskDialog, key "overwrite", mask 0x6 and the check box text "Do not ask again", the first call opens the dialog. If the user ticks the box and presses Yes, Yes is stored and returned. The second call finds the entry and returns Yes with no window at all. If the box stays clear, the second call asks again.

The early return also means a kept answer never reaches the line that reads Application.Current.MainWindow, so replaying needs no owner window. For plain ShowTaskDialog, the check box text is null, FooterCheckBoxText is never assigned, and the caller receives the value of dialog.Show() as before. The checked state is read in that case too, but the method discards it.

Answers live only in memory. Writing them to disk would bring in a settings format and a question about when they expire, neither of which the need calls for. Within a run the user may still change their mind, so ForgetDialogAnswers empties the store, which suits a single "reset warnings" command. Clearing everything is enough here; forgetting one key would mean searching for every mask stored under it.

The dialogs are modal, so most of this has to be checked by hand or through UI automation. A check should pin down that ticking with Yes suppresses the next call, that ticking with Cancel or Retry does not, that the same key with another mask still asks, and that ForgetDialogAnswers brings the question back. It should also confirm that plain ShowTaskDialog shows no check box. The rejection of an empty key needs no window and can be an ordinary unit test.

@@ -1,7 +1,7 @@
 /*
  * Offers shared helpers: a per-type cache of ITemplate instances guarded by one lock, the
- * application base directory, a task dialog built from a bit mask of buttons, and Windows role
- * checks for guest and administrator.
+ * application base directory, a task dialog built from a bit mask of buttons, which can keep the
+ * user's answer for the rest of the run, and Windows role checks for guest and administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         /// Keyed by the exact requested type, so it holds at most one instance per type.
         /// </summary>
         private static readonly Dictionary<Type, ITemplate> _templates = new Dictionary<Type, ITemplate>();
+
+        /// <summary>
+        /// Answers the user asked to keep, by question key and button mask. The mask is part of the
+        /// key so that a question asked with 0x6 never answers one asked with 0x1.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, int>, TaskDialogResult> _dialogAnswers =
+            new Dictionary<Tuple<string, int>, TaskDialogResult>();
 
         public static T GetTemplate<T>() where T : ITemplate, new()
         {
@@ -54,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops every kept dialog answer, so that all questions are asked again.
+        /// </summary>
+        public static void ForgetDialogAnswers()
+        {
+            lock (locker)
+            {
+                _dialogAnswers.Clear();
+            }
+        }
+
         public static string DoaminRootDirectory()
         {
             string strParentDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -67,6 +85,47 @@
 
         public static TaskDialogResult ShowTaskDialog(
             string caption, string content, string instruction, int buttonSet, TaskDialogStandardIcon icon, Window parentWindow = null)
+        {
+            bool isChecked;
+            return ShowDialogCore(caption, content, instruction, buttonSet, icon, null, out isChecked, parentWindow);
+        }
+
+        /// <summary>
+        /// Shows a task dialog with a check box. If the user ticks it, the answer is returned for
+        /// later calls with the same key and buttons without showing the dialog again.
+        /// </summary>
+        public static TaskDialogResult ShowRememberedTaskDialog(
+            string key, string caption, string content, string instruction, int buttonSet, TaskDialogStandardIcon icon,
+            string checkBoxText, Window parentWindow = null)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A key is needed to remember the answer.", "key");
+
+            var question = Tuple.Create(key, buttonSet);
+            TaskDialogResult result;
+            lock (locker)
+            {
+                if (_dialogAnswers.TryGetValue(question, out result))
+                    return result;
+            }
+
+            // The lock is released while the dialog is open, as the user may take any time.
+            bool isChecked;
+            result = ShowDialogCore(caption, content, instruction, buttonSet, icon, checkBoxText, out isChecked, parentWindow);
+
+            if (isChecked && CanRemember(result))
+            {
+                lock (locker)
+                {
+                    _dialogAnswers[question] = result;
+                }
+            }
+            return result;
+        }
+
+        private static TaskDialogResult ShowDialogCore(
+            string caption, string content, string instruction, int buttonSet, TaskDialogStandardIcon icon,
+            string checkBoxText, out bool isChecked, Window parentWindow)
         {
             TaskDialog dialog = new TaskDialog();
             TaskDialogStandardButtons buttons = TaskDialogStandardButtons.None;
@@ -90,13 +149,34 @@
             dialog.InstructionText = instruction;
             dialog.Caption = caption;
             dialog.Text = content;
+            // The check box only appears when it has a text.
+            if (!string.IsNullOrEmpty(checkBoxText))
+                dialog.FooterCheckBoxText = checkBoxText;
             // Without a parent, the application's main window owns the dialog, which is centred on
             // it.
             dialog.OwnerWindowHandle = new WindowInteropHelper(parentWindow != null ? parentWindow : Application.Current.MainWindow).Handle;
             dialog.StartupLocation = TaskDialogStartupLocation.CenterOwner;
-            return dialog.Show();
-        }
-
+            TaskDialogResult result = dialog.Show();
+            isChecked = dialog.FooterCheckBoxChecked == true;
+            return result;
+        }
+
+        private static bool CanRemember(TaskDialogResult result)
+        {
+            // Cancel and Retry concern a single attempt; replaying Retry could loop forever.
+            switch (result)
+            {
+                case TaskDialogResult.Ok:
+                case TaskDialogResult.Yes:
+                case TaskDialogResult.No:
+                case TaskDialogResult.Close:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Guards _templates and _dialogAnswers; must not be held while a dialog is open.
         private static object locker = new Object();
 
         public static bool IsGuest()
